The four lookups that take no arguments (all services, stations, countries and regions) can only be fetched with blocking calls. A client that fills its selection lists at start-up must wait for each reply in turn, or bring its own threads. Callers should be able to start any of these lookups, carry on, and collect the reply later through a matching Begin and End method for each. Several should be able to run at once on one proxy, and a failed one must not disturb the others. The existing blocking methods must behave as they do today.

The proxy offers each service operation as one blocking method. It calls the inherited Invoke, takes element 0 of the returned array, casts it and hands it back. For GetAllServices that cast is to DSSecurity, and for GetAllStations, GetAllCountries and GetAllRegions it is to DataSet. Nothing in this shape lets a caller do other work while the reply is on its way.

I limit the change to these four because they have something in common. They take no arguments, so a client can ask for them before the user has chosen anything, and none of them depends on another's answer. They are probably what a form needs to fill its lists when it opens. The operations that take ids or aliases usually follow from a selection, so starting them early gains much less, and adding a pair for every one would swell the class for little use.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke next to Invoke, and they find the operation by the same name. That means the SOAP attributes on the blocking GetAllServices also describe the call that BeginGetAllServices starts, and I do not repeat them on the new methods. The operation name and the empty argument array match the blocking call, so the request body keeps its form and the service needs no change.

The alternative is to wrap the blocking methods in a delegate or a thread pool item. That holds a thread for the whole wait, and it brings the shared _request guard into play from several threads at once. Going through BeginInvoke avoids both. The Begin and End pattern also suits code built on these protocol classes, since it gives the caller an IAsyncResult with a wait handle, an optional callback and a state object without any new type.

The failure path needs the most care. The blocking guard calls Abort on the _request field when Invoke throws. That works while one call runs at a time, because the field then most likely holds the request that just failed. With several lookups running, the field probably holds whichever request was created last. Copying the guard unchanged into the End methods would therefore be wrong.

A concrete case shows it. Suppose a caller starts stations, then countries, and the stations lookup faults. If the End method used _request, it would abort the countries request, and EndGetAllCountries would then fail for a reason that has nothing to do with countries. With the new lines, EndLookup takes the WebClientAsyncResult passed for stations and calls Abort on that object, which cancels only its own request. The countries result stays usable, and the stations exception still reaches the caller unchanged, since there is no catch.

I put this completion logic into one private method, EndLookup, and let the four End methods add only their cast. The blocking methods each carry their own copy of the guard, and a comment there already warns that a change to the abort rule has to be made in every one. I do not want four more copies. The flag keeps its name and meaning: it is cleared once EndInvoke has returned, so a cast that fails afterwards in an End method does not lead to an abort.

To put rough numbers on the gain, assume each reply takes 400 ms. Fetching stations, countries and regions with the blocking methods takes about 1200 ms, all of it spent waiting. Starting all three first brings the total close to 400 ms if they truly run side by side. The .NET Framework allows two connections per HTTP/1.1 host by default in a client program, so the third may queue and the total is then nearer 800 ms. Either way the calling thread is free in between.

Some limits stay with the caller. The Timeout property of the protocol class applies to synchronous calls only, so an End method can wait as long as the connection lasts. A caller who wants a bound can wait on the handle of the result and abort it. The results must also be paired correctly: a stations result given to EndGetAllCountries returns the stations DataSet, because both casts are the same. A result belonging to another proxy instance is not rejected by EndInvoke either, so results should not be mixed between proxies.

The UserInfoSoapHeaderValue header is declared InOut, so every completed call writes the service's value back to the instance. With overlapping lookups the last one to complete decides what remains there. That is the carry-over the class already has between calls, only in a less predictable order. There is one more interaction: a blocking call that fails before it has a request of its own may abort a lookup still in flight through _request. I leave the blocking guard alone, since changing it would touch every operation.

For existing callers nothing moves. The blocking methods keep their bodies, signatures and exceptions, and I do not extend the interfaces, so other implementations still compile. SecurityCF holds its proxy as the concrete SecurityWS type, so it can reach the new methods directly. Three comments do need attention. The opening description says all methods share the guard, so it gains a paragraph on the pairs, and two remarks inside methods now speak of the blocking methods, one of them pointing to EndLookup as well.

A test against a stub service should pin down a few things. Each End method should return the same content as its blocking counterpart, and Begin should return while the stub is still holding its reply. A callback and state object should arrive as given. Most important is the mixed case: start two lookups, let the first fault, and check that its End method throws the SOAP exception while the second still delivers its DataSet.

@@ -9,6 +9,11 @@
  * use the same guard: a local flag stays set only when Invoke throws, and in that case the finally
  * block calls Abort on the _request field, if it is non-null, before the exception reaches the
  * caller.
+ *
+ * The Begin/End pairs for the four lookups without arguments are the exception to the above. Begin
+ * hands the operation to the inherited BeginInvoke and does not wait for the reply. End collects
+ * the reply through EndLookup, which on failure aborts the request behind the given result and
+ * leaves _request alone.
  */
 using System;
 using System.Web.Services;
@@ -243,8 +248,8 @@
                 return ((DSSecurity)(results[0]));
             }
             finally {
-                // The guard is identical to the other methods, so any change to the abort rule has
-                // to be made in every method.
+                // The guard is identical to the other blocking methods, so any change to the abort
+                // rule has to be made in every one of them, and considered for EndLookup.
                 if ((_keepAlive && (this._request != null))) {
                     this._request.Abort();
                 }
@@ -386,7 +391,7 @@
                 return ((DSSecurity)(results[0]));
             }
             finally {
-                // The abort guard is shared with every other method in this class.
+                // The abort guard is the same in every other blocking method in this class.
                 if ((_keepAlive && (this._request != null))) {
                     this._request.Abort();
                 }
@@ -479,6 +484,17 @@
             }
         }
 
+        /// <summary>Starts GetAllServices without waiting for the reply.</summary>
+        public IAsyncResult BeginGetAllServices(AsyncCallback callback, object asyncState) {
+            // The SOAP attributes are taken from GetAllServices, which is found by this name.
+            return this.BeginInvoke("GetAllServices", new object[0], callback, asyncState);
+        }
+
+        /// <summary>Waits for a call started by BeginGetAllServices and returns its reply.</summary>
+        public DSSecurity EndGetAllServices(IAsyncResult asyncResult) {
+            return ((DSSecurity)(this.EndLookup(asyncResult)));
+        }
+
         /// <remarks/>
         [SoapHeader("UserInfoSoapHeaderValue", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethod("http://www.vendor.example/WebServices/SecurityWS/GetAllStations", RequestNamespace="http://www.vendor.example/WebServices/SecurityWS", ResponseNamespace="http://www.vendor.example/WebServices/SecurityWS", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -500,6 +516,16 @@
             }
         }
 
+        /// <summary>Starts GetAllStations without waiting for the reply.</summary>
+        public IAsyncResult BeginGetAllStations(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetAllStations", new object[0], callback, asyncState);
+        }
+
+        /// <summary>Waits for a call started by BeginGetAllStations and returns its reply.</summary>
+        public DataSet EndGetAllStations(IAsyncResult asyncResult) {
+            return ((DataSet)(this.EndLookup(asyncResult)));
+        }
+
         /// <remarks/>
         [SoapHeader("UserInfoSoapHeaderValue", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethod("http://www.vendor.example/WebServices/SecurityWS/GetAllCountries", RequestNamespace="http://www.vendor.example/WebServices/SecurityWS", ResponseNamespace="http://www.vendor.example/WebServices/SecurityWS", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -520,6 +546,16 @@
             }
         }
 
+        /// <summary>Starts GetAllCountries without waiting for the reply.</summary>
+        public IAsyncResult BeginGetAllCountries(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetAllCountries", new object[0], callback, asyncState);
+        }
+
+        /// <summary>Waits for a call started by BeginGetAllCountries and returns its reply.</summary>
+        public DataSet EndGetAllCountries(IAsyncResult asyncResult) {
+            return ((DataSet)(this.EndLookup(asyncResult)));
+        }
+
         /// <remarks/>
         [SoapHeader("UserInfoSoapHeaderValue", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethod("http://www.vendor.example/WebServices/SecurityWS/GetAllRegions", RequestNamespace="http://www.vendor.example/WebServices/SecurityWS", ResponseNamespace="http://www.vendor.example/WebServices/SecurityWS", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -536,6 +572,38 @@
                 // exception then surfaces to the caller.
                 if ((_keepAlive && (this._request != null))) {
                     this._request.Abort();
+                }
+            }
+        }
+
+        /// <summary>Starts GetAllRegions without waiting for the reply.</summary>
+        public IAsyncResult BeginGetAllRegions(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetAllRegions", new object[0], callback, asyncState);
+        }
+
+        /// <summary>Waits for a call started by BeginGetAllRegions and returns its reply.</summary>
+        public DataSet EndGetAllRegions(IAsyncResult asyncResult) {
+            return ((DataSet)(this.EndLookup(asyncResult)));
+        }
+
+        /// <summary>
+        /// Completes a lookup started by one of the Begin methods and returns the reply's value.
+        /// </summary>
+        private object EndLookup(IAsyncResult asyncResult) {
+            bool _keepAlive = true;
+            try {
+                // EndInvoke blocks while the call is still running. A fault sent by the service is
+                // thrown here.
+                object[] results = this.EndInvoke(asyncResult);
+                _keepAlive = false;
+                return results[0];
+            }
+            finally {
+                // Several lookups can run on one instance, so _request may belong to another one.
+                // The result object aborts only the request it was created for.
+                WebClientAsyncResult pending = (asyncResult as WebClientAsyncResult);
+                if ((_keepAlive && (pending != null))) {
+                    pending.Abort();
                 }
             }
         }
